The date range dialog always opens on the range from 1300/01/01 to today, and any other period has to be typed by hand. Most people want a usual period, and for those they must work out the first and last day of a Persian month themselves, which is slow and easy to get wrong.

Let the user fill both dates with one key: F5 for today, F6 for the current Persian month up to today, F7 for the whole previous month, F8 to return to the opening range. A hint on the date boxes should list the keys. The dialog must still open with the dates and focus it has now.

On load the dialog writes the literal 1300/01/01 into txtAzTarikh, writes today through ToPersianShortDate into txtTaTarikh, and puts the focus on the second box. That is the only help it gives with dates. Someone who wants everything up to now is served well, but someone who wants last month has to replace both values and has to know how long that month is. Persian months have 29, 30 or 31 days, so the end date is the one that invites mistakes.

The need is therefore for a few ready ranges inside the dialog. I settle on four: today alone, the current month up to today, the complete previous month, and the range the dialog opens with. The last one matters because without it a user who presses a shortcut by accident can only get the opening range back by retyping it. To keep the two from drifting apart, Load and the F8 key both go through SetWholeRange, and the early date lives in one constant, FirstTarikh.

I consider changing the opening range instead, for example to the current month, and reject it. Whoever opens the dialog and confirms at once gets everything from 1300/01/01 today, and a narrower default would silently leave records out. Load must go on producing the same two values in the same order and then focusing txtTaTarikh, so the shortcuts are purely an addition that acts only when a key is pressed.

Extra buttons or a list would also work, but they need room in a layout that I would have to rearrange for a minor convenience. The form already binds keys to methods through PreviewKeysToDice, as DefineKey does for Escape and Up, so four more entries of the same shape suit it. Function keys put no characters into a date box, which makes them safer than letters while the user is typing a date.

I bind the new keys in a separate DefineRangeKeys method called from Load rather than inside DefineKey. Load is where the dates are prepared, so the shortcuts become available at the moment there is something for them to replace. It also leaves the Escape, Up and Enter bindings, and the moment they are set, exactly as they are. Assigning through the indexer is harmless if Load runs again, since it just stores the same method under the same key.

For the arithmetic I use the framework's PersianCalendar only to ask for the day of the month, and do the rest with ordinary DateTime.AddDays. The first of the month is the current date moved back by the day number minus one. The previous month ends one day before that, and its start comes from applying the same step to its end. No month length or leap year rule appears in the form, and the change of year needs no special case. Both ends then go through ToPersianShortDate, the conversion Load already uses for today, so the boxes receive text in a form they already accept.

Take a day that is 1403/05/12 in the Persian calendar, which is 2 August 2024. At present the dialog offers 1300/01/01 to 1403/05/12, and reaching the previous month means typing both dates. With the new lines F6 steps back eleven days and gives 1403/05/01 to 1403/05/12. F7 ends at 1403/04/31, steps back thirty more days and gives 1403/04/01 to 1403/04/31. F5 puts 1403/05/12 in both boxes, and F8 restores 1300/01/01 to 1403/05/12.

The turn of the year is the case worth a second look. On 1403/01/01 the day number is one, so the first of the month is that same day and F6 gives a single-day range. F7 then ends on 1402/12/29, because that year is not a leap year, and starts on 1402/12/01. Each method reads the clock once, or hands one value to both ends, so a press right at midnight cannot mix two different days within one range.

Keys that nobody knows about are of little use, so a tooltip on both date boxes lists them. Its text is Persian, because the dialog works with Persian dates and its users presumably read that language. The tooltip is created with the components container so that it is released along with the form's other components, which is the usual arrangement, though it depends on the form's disposal code. I create the container if none exists, and build the tooltip only once, so a second Load on the same form does not pile up instances.

The focus stays where it is when a shortcut is used. The user may want to start from a ready range and then adjust one end, and moving the focus away would get in the way of that. One thing still has to be checked: whether the base form already gives F5 to F8 a meaning through the same dictionary. If it does, the new entries would take precedence in this dialog, and a different set of keys would be the better choice.

A test should pin down the opening state first: 1300/01/01, today, and focus on the end date. After that the useful cases are F6 and F7 in the middle of a month, on the first day of a month and on 1 Farvardin after both an ordinary and a leap year. The ranges depend on the current clock, so such a test would either set the system date or compute its expectations separately. A last check is F8 after F7, which must bring back the same two values that Load writes.

@@ -3,7 +3,8 @@
  * TaTarikh properties, which take the dates from the text boxes at the moment they are read. On
  * load, the start date is set to a fixed early date and the end date to today in the Persian short
  * format, with focus on the end date. Escape closes the dialog, and Enter and Up move focus
- * forward and back.
+ * forward and back. F5 to F8 fill both dates with today, the current Persian month up to today,
+ * the whole previous month, or the range used on load. A hint on the date boxes lists these keys.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         private Amin8TextBox txtAzTarikh;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.ToolTip rangeHint;
+
+        // Start of the range that covers everything up to today.
+        private const string FirstTarikh = "1300/01/01";
+        private static readonly System.Globalization.PersianCalendar persianCalendar = new System.Globalization.PersianCalendar();
 
         #region "Constracture"
 
@@ -53,8 +59,9 @@
 
         private void frmResidChekAndResidNagdi_Load(object sender, EventArgs e)
         {
-            txtAzTarikh.Text = "1300/01/01";
-            txtTaTarikh.Text = DateTime.Now.ToPersianShortDate();
+            SetWholeRange();
+            DefineRangeKeys();
+            SetRangeHints();
             txtTaTarikh.Focus();
         }
 
@@ -69,6 +76,29 @@
         #endregion
 
         #region "Sytem Method"
+
+        private void DefineRangeKeys()
+        {
+            PreviewKeysToDice[Keys.F5.ToString()] = SetTodayRange;
+            PreviewKeysToDice[Keys.F6.ToString()] = SetMonthRange;
+            PreviewKeysToDice[Keys.F7.ToString()] = SetPreviousMonthRange;
+            PreviewKeysToDice[Keys.F8.ToString()] = SetWholeRange;
+        }
+
+        private void SetRangeHints()
+        {
+            // Load can run again on the same form, so the tooltip is built only once.
+            if (rangeHint != null)
+                return;
+
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            rangeHint = new System.Windows.Forms.ToolTip(components);
+
+            string hint = "F5: امروز\nF6: ماه جاری\nF7: ماه قبل\nF8: از ابتدا تا امروز";
+            rangeHint.SetToolTip(txtAzTarikh, hint);
+            rangeHint.SetToolTip(txtTaTarikh, hint);
+        }
 
         private void DefineKey()
         {
@@ -89,6 +119,41 @@
             this.SelectNextControl(this.ActiveControl, true, true, true, true);
         }
 
+        private void SetRange(DateTime start, DateTime end)
+        {
+            txtAzTarikh.Text = start.ToPersianShortDate();
+            txtTaTarikh.Text = end.ToPersianShortDate();
+        }
+
+        private DateTime FirstDayOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - persianCalendar.GetDayOfMonth(date));
+        }
+
+        private void SetTodayRange()
+        {
+            DateTime today = DateTime.Now;
+            SetRange(today, today);
+        }
+
+        private void SetMonthRange()
+        {
+            DateTime today = DateTime.Now;
+            SetRange(FirstDayOfMonth(today), today);
+        }
+
+        private void SetPreviousMonthRange()
+        {
+            DateTime end = FirstDayOfMonth(DateTime.Now).AddDays(-1);
+            SetRange(FirstDayOfMonth(end), end);
+        }
+
+        private void SetWholeRange()
+        {
+            txtAzTarikh.Text = FirstTarikh;
+            txtTaTarikh.Text = DateTime.Now.ToPersianShortDate();
+        }
+
         private void DoExit()
         {
             this.Close();
